Picking an effect or tile id for a hero color has no direct route today. The hero effect blocks are not in hero order, so their starts cannot be computed from the hero value, and callers are left testing colors one after another each time an effect is needed during play. Make the hero effect, clear ring, level-up and in-game collect tile ids available from a hero color in constant time, without allocation. A value that is not a color must give a safe, named id. Every existing id and number must stay unchanged.

The id definitions tie several groups to hero colors, but only by convention. The comments explain the arithmetic for three of them: 2129 plus a hero value for popup collect tiles with the in-game ones 10 higher, kLevelUpEff plus a hero value for level-up effects, and 1180 plus a hero value for clear rings. For the hero effects the comment says the opposite: the blocks run red, green, orange, blue, violet, yellow, which is not eHeroType's order, so no fixed base plus ten times a hero value works.

That last group is where the cost comes from. A caller that holds an eHeroType and wants a hero effect has to branch on the color first. NewMatch3Global does compare heroType with kBlue in an else-if, so color chains of this sort exist in the program, though I still have to check which of them pick effect ids. In such a chain the last color pays for every comparison before it, and the choice probably repeats for each effect that is started on a busy board. Each step is cheap, but it is pure waste, since the answer depends on a number from 1 to 6.

An example shows why the shortcut is not available today. Take yellow, value 3, and offset 8, the _Equip entry. Treating the blocks as if they followed hero order gives 690 + 2 * 10 + 8 = 718, which falls in the orange block, because orange is the third block and starts at 710. Yellow is the sixth block and starts at 740, so the right id is 748. With a table indexed by hero value, entry 3 is kYellow_01, and adding 8 gives 748 with no color test beyond the range check.

I could renumber the blocks into hero order, and then plain arithmetic would do. I rule that out: these numbers are resource ids, so assets or saved data probably refer to them, and changing them to save a few comparisons would be reckless. A dictionary from color to block start is also wrong for the purpose. It hashes a key that is already a small dense index, and on older Mono runtimes the default comparer can box an enum key, which would add garbage to the path I want to make cheaper. A seven-entry array, with kNone in slot 0, is the smallest thing that fits.

The other three groups need no table, because their colors already follow eHeroType. For those I put the documented addition behind a method, so callers get the id with one range check and one add and do not copy bare bases such as 1180. I start from the red member and add the distance from kRed for the rings and the in-game tiles. For example, kYellow gives kClearRingRed + 2 = 1183, the same number the comment works out. For level-up I start from kLevelUpEff, so kGreen gives 1421 + 4 = 1425, again as documented.

Values that are not colors need a decision. With the raw arithmetic, kNone turns into 1180 for the ring, one below kClearRingRed, which is not a ring at all. I return kNone for hero effects, rings and collect tiles in that case. The level-up group is different: by its own rule kLevelUpEff plus zero is kLevelUpEff, a real member, so I return that for kNone, and also for a stray value such as 7, which would otherwise produce 1428, past the last color.

Hero effects take a second input, the offset inside the block. Blocks hold ten ids, so offsets 0 to 9 are valid. An offset of 10 on red would otherwise slide silently into the green block, since 690 + 10 is 700. That is a mistake worth stopping, and answering kNone for it matches what happens to a bad color. The check costs two integer comparisons, which is acceptable next to the chain it replaces.

I do not add base members such as a named 1180 to the enums themselves. Code that walks Enum.GetValues to preload resources would then meet an id with no asset behind it, and I have no need to risk that. Keeping the methods in a separate static class leaves every enum with the members and numbers it has now, so existing comparisons, casts and switches compile and behave as before. I also leave the popup collect tiles out, since a popup is not part of the board's busy path and the documented addition still serves there.

The gain only arrives once callers use these methods; nothing speeds up merely because they exist. That is why I point to them from the comments beside each group, where someone writing a color chain would look, and from the header, which otherwise describes a file of enums only. Moving the callers over is separate work, and each chain has to be compared with the table before it goes, in case one deliberately picks something else.

A test should pin down all six colors for each method against the named members, because a swapped table entry would still compile and show the wrong hero's effect. The hero effect cases should include offsets 0, 8 and 9 for every color, plus -1 and 10, which must give kNone. It should also cover kNone and 7 as the color: kNone for three of the methods and kLevelUpEff for the fourth. I have no timings, so the claim I make is only about the work per call: no allocation and a fixed number of steps for every color.

@@ -4,7 +4,8 @@
  * platform, language, hero and product ids. Effect ids from the several effect enums share one
  * number space. Many groups are runs of consecutive numbers, some ordered like eHeroType, so a
  * base id plus an index or a hero value lands on a member. Where two names share a value, a switch
- * can list only one of them and Enum.ToString may return either.
+ * can list only one of them and Enum.ToString may return either. HeroColorIds does the hero color
+ * lookups needed during play, so that callers need not test the colors one by one.
  */
 namespace Puzzle.Global
 {
@@ -164,7 +165,7 @@
         /// <summary>
         /// These use the same six colors in eHeroType's order, so 2129 plus a hero value gives the
         /// popup id (2129 + kBlue 5 = 2134). Each in-game id below is its popup id plus 10, e.g.
-        /// 2134 and 2144.
+        /// 2134 and 2144. HeroColorIds.CollectTileInGame gives the in-game id for a hero value.
         /// </summary>
         kCollectTileRedInPopup      = 2130,
         kCollectTileOrangeInPopup   = 2131,
@@ -241,7 +242,7 @@
         
         /// <summary>
         /// kLevelUpEff plus an eHeroType value gives that color's level-up effect: 1421 + kGreen
-        /// (4) = 1425, kLevelUpGreen.
+        /// (4) = 1425, kLevelUpGreen. HeroColorIds.LevelUp does this sum with a range check.
         /// </summary>
         kLevelUpDisappear           = 1420,
         kLevelUpEff                 = 1421,
@@ -381,10 +382,70 @@
     }
 
     /// <summary>
+    /// Gives the id that belongs to a hero color, for the groups needed while a board is played.
+    /// Each call is a range check plus one addition or one table read, and allocates nothing.
+    /// </summary>
+    public static class HeroColorIds
+    {
+        private const int kHeroFxPerColor = 10;
+
+        // First id of each color's block in eFxResIdForHeroes, indexed by eHeroType value.
+        private static readonly eFxResIdForHeroes[] hero_fx_first_ =
+        {
+            eFxResIdForHeroes.kNone,
+            eFxResIdForHeroes.kRed_01,
+            eFxResIdForHeroes.kOrange_01,
+            eFxResIdForHeroes.kYellow_01,
+            eFxResIdForHeroes.kGreen_01,
+            eFxResIdForHeroes.kBlue_01,
+            eFxResIdForHeroes.kViolet_01,
+        };
+
+        /// <summary>
+        /// offset is the zero-based place in the color's block, 0 to 9. kNone if either is out of range.
+        /// </summary>
+        public static eFxResIdForHeroes HeroFx(eHeroType hero_type, int offset)
+        {
+            if (!IsColor(hero_type) || offset < 0 || offset >= kHeroFxPerColor)
+                return eFxResIdForHeroes.kNone;
+            return hero_fx_first_[(int)hero_type] + offset;
+        }
+
+        public static eFxResId ClearRing(eHeroType hero_type)
+        {
+            if (!IsColor(hero_type))
+                return eFxResId.kNone;
+            return eFxResId.kClearRingRed + (hero_type - eHeroType.kRed);
+        }
+
+        /// <summary>
+        /// Gives the colorless kLevelUpEff for a value that is not a color.
+        /// </summary>
+        public static eFxResIdForUIEff LevelUp(eHeroType hero_type)
+        {
+            if (!IsColor(hero_type))
+                return eFxResIdForUIEff.kLevelUpEff;
+            return eFxResIdForUIEff.kLevelUpEff + (int)hero_type;
+        }
+
+        public static eResId CollectTileInGame(eHeroType hero_type)
+        {
+            if (!IsColor(hero_type))
+                return eResId.kNone;
+            return eResId.kCollectTileRedInGame + (hero_type - eHeroType.kRed);
+        }
+
+        private static bool IsColor(eHeroType hero_type)
+        {
+            return hero_type >= eHeroType.kRed && hero_type <= eHeroType.kViolet;
+        }
+    }
+
+    /// <summary>
     /// Blocks of ten per color start at 690, in the order red, green, orange, blue, violet, yellow.
     /// This is not eHeroType's order, so a block start cannot be derived as a fixed base plus ten
-    /// times a hero value. Inside each block, offset 8 is the _Equip entry, e.g. 720 + 8 = 728,
-    /// kBlue_Equip.
+    /// times a hero value; HeroColorIds.HeroFx looks it up in a table instead. Inside each block,
+    /// offset 8 is the _Equip entry, e.g. 720 + 8 = 728, kBlue_Equip.
     /// </summary>
     public enum eFxResIdForHeroes {
         kNone        = 0,
@@ -756,7 +817,8 @@
 
         /// <summary>
         /// The rings run 1181 to 1186 in eHeroType's color order, so 1180 plus a hero value gives
-        /// the ring: 1180 + kYellow (3) = 1183, kClearRingYellow.
+        /// the ring: 1180 + kYellow (3) = 1183, kClearRingYellow. HeroColorIds.ClearRing gives the
+        /// same ring, and kNone for a value that is not a color.
         /// </summary>
         kClearRingRed           = 1181,
         kClearRingOrange        = 1182,
